In the hard-coded outfit flow, putting on a one-piece dress takes off the top and bottom the avatar was wearing. If the player then picks only a top, the dress goes away and the lower half is left with bare legs. Picking only a bottom leaves the upper half with nothing. The garment worn on the other half before the dress should come back, looking as it did, with the legs hidden again if those pants hid them. This should hold after trying several dresses in a row. An avatar that wore nothing there before stays as it is today.

The close step treats a dress as covering both halves. For the dress type it hides m_cloth01 to m_cloth04 and turns both leg meshes on. For a top it hides 01, 02 and 03, and for a bottom it hides 01, 02 and 04 and turns the legs on. Then HardCodeChangeClothes shows the one garment it was given. Nothing in that sequence ever turns on a garment other than the chosen one, so whatever the dress removed stays removed until the player picks it again.

That is harmless while the player moves between separates, because choosing a top leaves 04 alone and choosing a bottom leaves 03 alone. The trouble only starts once a dress has been worn. The dress switches both separates off, and the next top or bottom switches the dress off while filling just one half. The cause is lost information: by the time the dress comes off, nothing records what was underneath.

Take an avatar wearing m_cloth03 and m_cloth04, the latter chosen as a bottom with index 2, so both legs are off and the material is m_pantsMat01. Putting on m_cloth01 as a dress turns 03 and 04 off, the legs on and 01 on. Choosing m_cloth03 as a top with index 1 today gives 01 off, 03 on, 04 off and legs on, so the avatar is in a top and bare legs. With the new behaviour the same call also turns 04 back on and the legs off, which is the lower half exactly as it was before the dress.

The mirrored case runs through the bottom branch. From the same start, the player tries m_cloth01, then m_cloth02, then picks m_cloth04 as a bottom with index 3. Today that ends with 04 in m_pantsMat02, the legs hidden and 03 still off, so there is no top at all. Afterwards 03 is on as well, while 04 still takes m_pantsMat02 and the legs are still hidden, because the index handling runs after the close step.

I need to know which garments are dresses, and the close rules already say so. 01 and 02 are hidden by both halves, 03 survives a bottom and 04 survives a top. So a dress is worn when 01 or 02 is active, 03 is the upper separate and 04 is the lower one. I read that from activeSelf at the start of the close step, before anything is hidden, since a moment later the answer is gone.

When a dress goes on and none was worn, I record whether 03 and 04 are active and whether the legs are hidden. When one dress replaces another I leave that record alone. At that point 03 and 04 are already off, so taking a fresh reading would overwrite the real outfit with an empty one, and trying on two dresses would bring the bare half straight back.

The alternative the code suggests is simpler: whenever a top replaces a dress, always turn 04 on, and always turn 03 on for a bottom. I decide against it because it puts clothes on an avatar that never wore them. If 04 was never chosen, its renderer carries whatever material the scene gave it, and no pants index ever decided the legs. Bringing back only what was worn keeps an unrecorded half as it is today, including the case where the avatar starts out in a dress.

Pants need more than being switched on. Indices 2 and 3 hide both leg meshes, and the dress turns them back on, so showing 04 alone would let the legs poke through the cloth. I therefore record the leg state with the pants and apply it when they return, instead of assuming pants always hide the legs: the other indices only show the garment. The material needs no record, because hiding 04 does not touch it and it comes back with the material it last had.

A returning garment also has to move with the avatar. The chosen piece is made active and then told to play mixamo_walk_001 through its ModelUnit, and a garment that has been inactive needs the same start or it would likely drift out of step. I put those two calls in one small helper used for both chosen and returning pieces, so they cannot diverge. It relies on 03 and 04 carrying a ModelUnit, which they probably do, since they are put on through the same method.

The leg meshes are always switched as a pair, and this change would add one more spot that does it. I move the pair into a helper as well, and use it in the two pants cases and the close step. The states and their order stay the same there: left leg first, then right.

The record never has to be cleared. It is consulted only when a dress is being taken off, and every move from separates into a dress rewrites it first. A top chosen over another top sees no dress and brings nothing back, so ordinary changes between separates behave as they do now. The public fields keep their names and types, which matters because the m_cloth01-style fields are set by name through reflection elsewhere in the program. The other change path, where a clothing unit hands its garment and type to ChangeClothes, is not involved.

Tests should pin down five sequences: separates, dress, then a top, expecting the pants back with the same material and legs off; the same ending in a bottom, expecting the top back; two dresses in a row before either; a dress with nothing recorded, expecting only the chosen half; and top after top with no dress, expecting 04 and the legs untouched. One thing still has to be checked on the dressing screen: whether the highlight in the clothing list should follow a returning garment, since this change concerns only what the avatar wears.

@@ -4,7 +4,8 @@
  * clashes with both halves. The ChangeClothes overloads either swap in a prefab loaded from
  * Resources, set a preview sprite, or pass the garment to the current user. The HardCode pair
  * toggles a fixed set of scene garments and leg meshes, with the close step running before the new
- * piece is shown.
+ * piece is shown. A dress remembers the separates it covers, and when only one half is replaced
+ * afterwards the close step puts the other half back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public GameObject m_Lleg;
     public Material m_pantsMat01;
     public Material m_pantsMat02;
+
+    // What the avatar wore when a dress last covered it. It is only read while a dress is being
+    // taken off, so it does not have to be cleared afterwards.
+    private bool m_upUnderDress;
+    private bool m_downUnderDress;
+    private bool m_legsHiddenUnderDress;
+
     /// <summary>
     /// The empty placeholder gives the first ChangeClothes(string) call an object to destroy.
     /// </summary>
@@ -116,11 +124,11 @@
     public void HardCodeChangeClothes(int _index, GameObject _clothes, CLOTHES_TYPE _clothesType)
     {
         // Garments that conflict with this slot are hidden first, then the chosen one is shown and
-        // started on the walk clip at the avatar's current phase.
+        // started on the walk clip at the avatar's current phase. The close step also brings back
+        // the other half when a dress was covering it.
         HardCodeCloseClothes(_clothesType);
 
-        _clothes.SetActive(true);
-        _clothes.GetComponent<ModelUnit>().SyncAnime("mixamo_walk_001");
+        WearGarment(_clothes);
         switch (_index)
         {
             case 0:
@@ -130,13 +138,11 @@
             case 2:
                 // Indices 2 and 3 hide both leg meshes and pick pants material 01 or 02. Other
                 // indices only show the garment.
-                m_Lleg.SetActive(false);
-                    m_Rleg.SetActive(false);
+                SetLegsVisible(false);
                 _clothes.GetComponentInChildren<Renderer>().material = m_pantsMat01;
                 break;
             case 3:
-           m_Lleg.SetActive(false);
-                    m_Rleg.SetActive(false);
+                SetLegsVisible(false);
                 _clothes.GetComponentInChildren<Renderer>().material = m_pantsMat02;
                 break;
             default:
@@ -148,14 +154,23 @@
     {
         // A dress hides all four garments and restores the legs. Upper hides 01 to 03. Lower hides
         // 01, 02 and 04 and restores the legs, undoing the leg hiding from indices 2 and 3.
+        // 01 and 02 are the dresses, 03 is the top and 04 the pants. When a top or pants replace a
+        // dress, the other half goes back to what the dress covered.
+        bool dressWorn = m_cloth01.activeSelf || m_cloth02.activeSelf;
+
         if (_clothesType == CLOTHES_TYPE.ONE_PIECE_DRESS)
         {
+            // Swapping one dress for another keeps the earlier record, as the separates are
+            // already hidden by then.
+            if (!dressWorn)
+            {
+                RememberSeparates();
+            }
             m_cloth01.SetActive(false);
             m_cloth02.SetActive(false);
             m_cloth03.SetActive(false);
-                    m_cloth04.SetActive(false);
-                    m_Lleg.SetActive(true);
-                    m_Rleg.SetActive(true);
+            m_cloth04.SetActive(false);
+            SetLegsVisible(true);
         }
 
         if (_clothesType == CLOTHES_TYPE.UP_CLOTHES)
@@ -163,15 +178,43 @@
             m_cloth01.SetActive(false);
             m_cloth02.SetActive(false);
             m_cloth03.SetActive(false);
+            if (dressWorn && m_downUnderDress)
+            {
+                WearGarment(m_cloth04);
+                SetLegsVisible(!m_legsHiddenUnderDress);
+            }
         }
 
         if (_clothesType == CLOTHES_TYPE.DOWN_CLOTHES)
         {
             m_cloth01.SetActive(false);
             m_cloth02.SetActive(false);
-                m_cloth04.SetActive(false);
-                    m_Lleg.SetActive(true);
-                    m_Rleg.SetActive(true);
-        }
+            m_cloth04.SetActive(false);
+            SetLegsVisible(true);
+            if (dressWorn && m_upUnderDress)
+            {
+                WearGarment(m_cloth03);
+            }
+        }
+    }
+
+    private void RememberSeparates()
+    {
+        // The pants keep their material while hidden, so only the leg state is stored with them.
+        m_upUnderDress = m_cloth03.activeSelf;
+        m_downUnderDress = m_cloth04.activeSelf;
+        m_legsHiddenUnderDress = !m_Lleg.activeSelf;
+    }
+
+    private void WearGarment(GameObject _clothes)
+    {
+        _clothes.SetActive(true);
+        _clothes.GetComponent<ModelUnit>().SyncAnime("mixamo_walk_001");
+    }
+
+    private void SetLegsVisible(bool _visible)
+    {
+        m_Lleg.SetActive(_visible);
+        m_Rleg.SetActive(_visible);
     }
 }
